When reading or packing the salary result fields list fails with an exception, the list endpoint answers with 400 but does not release the reader or the result packer it created. Only the database is closed on that path. Cleanup currently depends on which branch the request took, so every new early exit has to remember its own dispose calls. I want the endpoint to release everything it created on every exit, including exceptions part-way through the read or the packing. The responses, status codes and error messages should stay exactly as they are today.

PostListProps opens a session with LG.Connect and then creates a SalaryResultFields object inside the try block to read one page into a DataTable. When DB.ErrorsCount() is zero, it creates a ListResult to turn that table and the row and page counts into the returned string. The success branch disposes LR, drops dt, disposes SRF, then closes and disposes DB before returning Ok. When errors were logged on DB, the code after the inner if disposes SRF and falls out to the shared exit. The shared exit combines the errors, closes and disposes DB, and returns BadRequest.

The weakness is that SRF and LR are locals of the try block, and their Dispose calls sit inline on the happy paths. Suppose GetDataTable throws. The catch records the message with TL.AddError, the exit closes DB, and SRF is never disposed. Now suppose GetListResult throws. Both LR and SRF have been created, and neither is disposed. The header comment only promises that the DataBase is closed before either response, which is true. The other two objects the method creates get no such guarantee. They probably hold table data or reader state, so an exception on a busy endpoint leaves that to the garbage collector.

I considered wrapping the whole body in try/finally and moving every release into the finally block. That changes behaviour I want to keep. Today, an exception thrown while closing the database on the success path is caught by the existing catch, recorded with AddError, and answered through the shared 400 exit. With a finally block, the same exception would run after Ok had already been chosen and would escape as an unhandled error. The caller would then see a different response. So I keep the existing try/catch and the single exit. I only change where the objects live and how they are released.

The plan has three parts. First, SRF and LR are declared as null next to the other locals before the try, and inside the try they are assigned instead of declared. Second, a private static ReleaseResources(DB, ref SRF, ref LR) does what the success branch does today, in the same order: dispose LR, dispose SRF, close DB, dispose DB. Third, the success branch calls this routine just before returning Ok, and the shared exit calls it in place of its two DB lines, still after TL.CombineErrors. The separate SRF.Dispose() after the inner if goes away, because the exit now covers that case.

The routine takes SRF and LR by ref and sets each one to null before disposing it, through a local copy. That matters for the path where the success-branch release itself throws. Say DB.CloseDatabase throws after LR and SRF have been released. The catch runs and the exit calls the routine again. It finds both references null and only repeats the DB close and dispose. That repeat is what happens today, because the exit already closes DB a second time in that situation. If LR.Dispose itself throws, LR is already null, so the exit does not dispose it twice. It still disposes SRF, which today would have been skipped.

The `if (dt != null) { dt = null; }` block is dropped. It only clears a local that is never read again before the method returns a few lines later, so it has no effect. The DataTable belongs to SRF and is probably released through it.

First example: a valid token where GetDataTable throws an exception with message "X". Today the catch adds "X" to DB, the exit returns BadRequest with the combined list, DB is closed and disposed, and SRF stays undisposed. With the new lines the same error list comes back with the same 400. SRF is non-null at the exit, so the routine disposes it before closing DB. LR is still null and is skipped.

Second example: a read that logs two errors on DB. Today ErrorsCount() is 2, SRF is disposed after the inner if, and the exit combines the errors and closes DB, giving a 400 with those two errors. With the new lines, control reaches the exit with SRF set and LR null. CombineErrors runs first, as before, so the messages are gathered while the database is still open. Then SRF is disposed and DB is closed. The response is identical. Only the point where SRF is disposed moves, from before CombineErrors to after it. That is harmless because CombineErrors takes DB and sLogOn, not SRF.

A refused logon never creates SRF or LR, so the routine only closes and disposes DB, exactly as the exit does today. On the success path the order of disposal and the Ok(sListResult) value are unchanged. The header comment's last sentence, and the comment above the shared exit, are extended so they describe the new guarantee and stay true. The route, attributes, signature and ListProps usage are untouched, so callers see the same contract.

A test should stub or force GetDataTable and GetListResult to throw, and check three things: the response is still 400 with the exception message in the error list, SRF (and LR in the second case) has been disposed, and the database was closed exactly as before. A second test should make the success-path close throw. It should confirm that the request still ends in 400 through the existing catch, and that neither SRF nor LR is disposed twice.

@@ -5,7 +5,9 @@
  * refused logon, errors recorded on the DataBase during the read, or an exception all fall through
  * to one exit, which gathers messages with Tools.CombineErrors and returns them with 400. The
  * single DataBase object is passed to every step and is closed and disposed before either
- * response.
+ * response. The SalaryResultFields reader and the ListResult packer are held outside the try
+ * block and released, together with the DataBase, by one cleanup routine on both exits, so an
+ * exception thrown while reading or packing no longer leaves them undisposed.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -45,6 +47,8 @@
             DB = new DataBase();
             Tools TL = new Tools();
             LogOn LG = new LogOn();
+            SalaryResultFields SRF = null;
+            ListResult LR = null;
 
             try
             {
@@ -52,31 +56,23 @@
                 // the shared exit and sLogOn is handed to CombineErrors.
                 if (LG.Connect(LP.Token, ref DB, ref sLogOn))
                 {
-                    SalaryResultFields SRF = new SalaryResultFields();
+                    SRF = new SalaryResultFields();
                     DataTable dt = SRF.GetDataTable(DB, LP.TopRecordsCount, LP.Filter, LP.Sort, LP.PageNumber);
 
                     // Success is judged by errors recorded on DB, not by whether dt came back, so
                     // a read that logged an error yields 400 even if a table exists.
                     if (DB.ErrorsCount() == 0)
                     {
-                        ListResult LR = new ListResult();
+                        LR = new ListResult();
                         sListResult = LR.GetListResult(SRF.RowCount, SRF.PageCount, LP.TopRecordsCount, LP.PageNumber, dt);
-                        LR.Dispose();
-                        LR = null;
 
-                        if (dt != null)
-                        {
-                            dt = null;
-                        }
-
-                        SRF.Dispose();
-
-                        DB.CloseDatabase();
-                        DB.Dispose();
+                        // Release the packer, the reader and the database before answering; the
+                        // routine clears LR and SRF so the shared exit does not dispose them twice
+                        // if the release itself throws.
+                        ReleaseResources(DB, ref SRF, ref LR);
 
                         return Ok(sListResult);
                     }
-                    SRF.Dispose();
                 }
             }
             catch (Exception ex)
@@ -85,13 +81,38 @@
             }
 
             // Reached after a refused logon, a logged read error or a caught exception; the
-            // earlier success branch has already returned.
+            // earlier success branch has already returned. Whatever of SRF and LR was created
+            // before the failure is released here together with the database.
             lErrors = TL.CombineErrors(DB, sLogOn);
+
+            ReleaseResources(DB, ref SRF, ref LR);
+
+            return BadRequest(lErrors);
+        }
+
+        /// <summary>
+        /// Disposes the result packer and the reader when they were created, then closes and
+        /// disposes the database. Each reference is cleared before it is disposed, so a second
+        /// call after a failed release only repeats the database steps.
+        /// </summary>
+        private static void ReleaseResources(DataBase DB, ref SalaryResultFields SRF, ref ListResult LR)
+        {
+            if (LR != null)
+            {
+                ListResult lrToRelease = LR;
+                LR = null;
+                lrToRelease.Dispose();
+            }
+
+            if (SRF != null)
+            {
+                SalaryResultFields srfToRelease = SRF;
+                SRF = null;
+                srfToRelease.Dispose();
+            }
 
             DB.CloseDatabase();
             DB.Dispose();
-
-            return BadRequest(lErrors);
         }
     }
 }
